When a value is too wide for one of the zero-filled columns of the outgoing file header, its last characters are dropped silently. Remessa number 12345678 goes out as 1234567, and operation 10 as 1, so the bank receives a well-formed line carrying the wrong number.

Writing such a header must fail, with an error that names the column, its width and the offending value. If a value is only too long because of leading zeros or surrounding blanks, the number it stands for must be written. Values that already fit, text columns and reading must behave as they do today.

The numeric columns of this header are declared with a fixed width and a right alignment that fills with zeros. That takes care of short values only. When the text is longer than the width, FileHelpers by default keeps the leading characters and discards the end. For a name, that is a reasonable abbreviation. For a number it yields a different number, and nothing in the resulting line shows it, because the column is still full of digits and the line still has its exact length.

NumeroDaRemessa shows it best. It has seven positions. With "42" the column becomes "0000042", which is right. With "12345678" it becomes "1234567", which is probably some other, earlier remessa. With "00000042", the same number as the first but padded to eight places by whoever prepared it, the column becomes "0000004". That last one bothers me most, since the value is perfectly valid and only its padding is too generous.

Operacao has the same weakness in a different type. It is an int in a single position, and its comment already says that only 0 to 9 fit, but nothing enforces that. A 10 is written as "1" and a -1 as "-". The remaining zero-filled columns, TipoDeRegistro, TipoDeServico, Convenio, Banco and SequencialArquivo, are declared the same way, so I want one rule for all seven rather than a special case for the remessa number.

The rule belongs where the value turns into text, and FileHelpers has a place for that: a converter attached to the field. The alternative is a validation method on the record, but then every writer has to remember to call it. The class that builds the remessa creates this header with an object initializer, and with converters that code stays as it is and is protected anyway. Turning the fields into properties with checking setters is worse, because the record's layout rests on its public fields and their declaration order.

The converter leaves any text that fits its width exactly as it came, so the alignment attribute keeps padding it as it does now. Only when the text is too wide does it strip surrounding blanks and then leading zeros. If the rest fits, it returns that and the usual fill restores the zeros: "00000042" gives "42" and then "0000042". If it still does not fit, as with "12345678", it throws an OverflowException whose message gives the field name, the width and the value received. Stripping blanks also matters for compatibility: "1234567 " comes out correctly today because the cut falls on the blank, and it has to go on working. I do not check that the characters are digits; that is a separate question, and a value that fits today should not start failing here.

Null needs care, since a header may well be written with some of these fields unset. Convert.ToString turns a null object into an empty string, which fits any width, so the column is still filled with zeros. An overlong run made only of zeros also shrinks to an empty string and ends up as zeros, which is the right number.

Reading must not shift as a side effect. For a field that has a converter, FileHelpers normally treats a wholly blank column as a missing value, which would turn blanks into null in the string fields. I therefore override CustomNullHandling so that the converter sees the blanks itself and hands the text back untouched. Operacao needs an int on reading, so it gets a small derived converter that parses the character and puts the library's standard handling of blanks back in place.

The width now appears twice for each column, once for the layout and once for the converter. I accept that, because the converter is not told the width of its field, and the two numbers sit two lines apart. The text columns get no converter: cutting a long name there stays acceptable. What still has to be checked is the error mode of the engine that writes the file, since an engine set to collect errors would record this one and carry on instead of stopping.

Tests should write a header and look at the columns. For NumeroDaRemessa, "42", "00000042" and "1234567 " should give "0000042", "0000042" and "1234567", a null should give "0000000", and "12345678" should fail with a message containing the field name. For Operacao, 9 should pass while 10 and -1 fail. One case per remaining column, one character over its width, guards against a mistyped number, and reading a valid line back should return the same field values as before.

@@ -17,30 +17,36 @@
     {
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), "TipoDeRegistro", 1)]
         public string TipoDeRegistro = "0";
         /// <summary>
-        /// The field is an int in a one-character slot, so only values 0 to 9 fit.
+        /// The field is an int in a one-character slot, so only values 0 to 9 fit. Writing any
+        /// other value throws an OverflowException.
         /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumericoInteiro), "Operacao", 1)]
         public int Operacao;
         [FieldFixedLength(07)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRemessa;
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), "TipoDeServico", 2)]
         public string TipoDeServico;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), "Convenio", 20)]
         public string Convenio;
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), "Banco", 3)]
         public string Banco;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -61,10 +67,12 @@
         public string IdentificacaoDoSistema = "MX";
 
         /// <summary>
-        /// Digit text is padded with leading zeros, so "42" is written as "0000042".
+        /// Digit text is padded with leading zeros, so "42" is written as "0000042". A number
+        /// with more than seven significant digits is refused, not cut.
         /// </summary>
         [FieldFixedLength(07)]
         [FieldAlign(AlignMode.Right,'0')]
+        [FieldConverter(typeof(ConversorNumerico), "NumeroDaRemessa", 7)]
         public string NumeroDaRemessa;
 
         /// <summary>
@@ -76,6 +84,69 @@
 
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), "SequencialArquivo", 6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes the zero-filled columns. A value wider than its column loses surrounding blanks
+        /// and leading zeros; if it is still too wide, writing fails, because FileHelpers would
+        /// cut its last digits. The width must match the FieldFixedLength of the field.
+        /// </summary>
+        internal class ConversorNumerico : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            public ConversorNumerico(string campo, int largura)
+            {
+                _campo = campo;
+                _largura = largura;
+            }
+
+            /// <summary>
+            /// Keeps a blank column being read as its blanks instead of as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = Convert.ToString(valor);
+                if (texto.Length <= _largura)
+                    return texto;
+
+                var reduzido = texto.Trim().TrimStart('0');
+                if (reduzido.Length > _largura)
+                    throw new OverflowException(string.Format(
+                        "O campo {0} comporta {1} caracteres, mas recebeu '{2}'.", _campo, _largura, texto));
+
+                return reduzido;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for int fields, which are parsed when read.
+        /// </summary>
+        internal class ConversorNumericoInteiro : ConversorNumerico
+        {
+            public ConversorNumericoInteiro(string campo, int largura) : base(campo, largura) { }
+
+            protected override bool CustomNullHandling
+            {
+                get { return false; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return int.Parse(texto);
+            }
+        }
     }
 }
